The handler that inserts duplicatas does too much in one body. It unpacks every master argument, then works at operation level, builds the contract, and fills and saves each parcel field by field inside the loop. Anyone changing how a contract or a parcel is recorded has to read all of it and trace locals declared far above. Restructure it so that building the contract, completing a parcel's document and saving a parcel can each be read and changed alone. Saved values, the order of saves, the single transaction and messages must stay exactly as they are.

The insert handler opens by copying almost every property of `contasReceberParcelasArgs` into a local: client, company, user, cost center, parcel count, reference, observation and the persisted flag. Several of these are only used much further down. `centroCusto` serves one assignment inside the parcel loop, `cliente` serves one call that generates the contract, and `referencia` and `observacao` serve one contract assignment each. A reader has to carry all of them through the operation logic before learning why they exist.

The parcel count is the oddest of these. `qtdeParcelas` is first filled from `QuantidadeParcelas`, on a line that ends in a stray empty statement, and then overwritten with `parcelas.Count` before it can matter. The comment above the second assignment already says the grid decides. Declaring the variable where it takes its real value makes the code say the same thing as the comment and drops an initial value that misleads.

The cause of the difficulty is that the handler works at two levels. One part is about the operation and the receiving operation. The other is about documents: the contract with its situation, and then each parcel with its origin, links, cost center, type, interest rate, number and renegotiation flag. The document part is long, is mostly assignments, and is the part most likely to change when a new field has to be recorded.

I therefore split along that line. The handler keeps the operation-level work and the sequence of steps, while three private methods take the document work. `SalvarDocumentoContrato` builds and saves the contract, `PreencherDocumentoParcela` completes a parcel's document, and `SalvarParcela` registers and saves the parcel. The loop then becomes two calls, which is about as much as a reader needs to follow the flow.

I considered pulling the operation-level code out as well. I leave it where it is because its results feed what comes after: the receiving operation and the origin document are both needed by every parcel. Moving that code would probably mean returning several values at once, which reads worse than the present sequence. The document part has a much cleaner boundary, since the contract step gives back one object and the parcel steps give back nothing.

Filling and saving a parcel could also be a single method. I keep them apart because they have different reasons to change and different needs. Filling sets fields and asks the business classes for the interest rate and the document number, without touching the entity manager. Saving needs the manager, calls `AtribuirRegistroFinanceiro`, and has an order that must hold. With separate methods, the signature alone shows which step writes through the transaction.

The order inside a parcel is the main thing I must not disturb. Today the document receives its origin, receiving operation, generating operation, cost center, contract, type, interest rate and persisted flag before `GerarNumeroDocumento` runs. The renegotiation flag comes after the number and before the financial registration. I keep that exact sequence, because the number generator takes the document itself and may depend on what is already set on it.

The save order matters too. The document parcel is saved first, then the duplicata parcel gets its contract and persisted flag, and only then is it saved. Since the second record refers to the first, reversing them could break the reference. `SalvarParcela` keeps the four steps together with the comment that explains the order. The handler completes and saves one parcel before moving to the next, so number generation for the second parcel still happens after the first one is saved.

The transaction boundary stays with the handler. The new methods receive `em` and never begin, commit or roll back anything, and they catch nothing, so an exception raised inside them reaches the handler just as one raised in the inline code does. `CommitTransaction` still runs once, after the loop. The situation lookup for `Aberto` still goes through `EntityUtils` rather than through `em`; it looks like an exception to the pattern, but changing it could alter what is read, so it moves with its comment.

Take a case where the arguments ask for 3 parcels and the grid holds 2. Under the present lines `qtdeParcelas` is 3 for a moment and then 2. Under the new lines it is declared as 2. Nothing reads the value in between, so what later code receives is 2 both ways. With an empty grid it is 0 in both forms, and the loop simply does not run; refusing that case would be a separate decision and I leave it alone.

Take the same two parcels with `IsRenegociada` true and a reference of "A10" in the arguments. Today the contract gets "A10" through a local, and each of the two documents is flagged. Afterwards the contract gets "A10" directly from the arguments and both documents are still flagged. In the loop the saves run document one, duplicata one, document two, duplicata two, before and after. With the flag false, neither form assigns it at all, so whatever value the document already has survives.

For parameters I pass `contasReceberParcelasArgs` to the new methods instead of a long list of separate values. The type is already the handler's own parameter, and it carries the company, client, cost center, reference, observation and persisted flag that these steps need. This is what lets the distant locals go. It relies on those properties being plain values that read the same each time, which is probably so for an event arguments class but is worth confirming.

The methods stay private to this page. The payable side has a page with handlers of similar names, but its insert handler takes different arguments and returns a list, so a shared helper would need abstractions that this change does not justify. The signature of `GridDuplicataParcelas_InserirDuplicatas` does not change, so its subscription to the master should go on working. The comment at the top of the class also needs to mention where contract and parcels are now handled.

A test should pin down behaviour rather than structure. With a grid of two parcels and a request for three, it should find one contract, two document parcels and two duplicata parcels, each linked to the same contract and receiving operation and carrying the cost center from the arguments. A second case with renegotiation on should find every document flagged. A third should make the save of the second parcel fail and check that the exception propagates and nothing remains stored, which confirms that the extracted steps still work inside the handler's transaction.

@@ -3,7 +3,9 @@
  * master page. The master owns the shared fields and raises events that this page handles.
  * FillData generates the parcels into the grid. RowSelect and Alterar copy a selected parcel's due
  * date, reference and observations to and from the edit fields. InserirPacelas saves the
- * operation, the receiving operation, the contract and every grid parcel in one transaction. The
+ * operation, the receiving operation, the contract and every grid parcel in one transaction; the
+ * contract and the parcels are handled by the private methods of the "Contrato e parcelas" region,
+ * which work on the entity manager that the handler opens. The
  * IsRenegociada and IsRecebimento query-string keys change how the parcels are marked and which
  * cost center is filled in.
  */
@@ -191,19 +193,14 @@
             OperacaoVO operacao = contasReceberParcelasArgs.Operacao;
 
             FinanceiroFormaPagamentoVO formaPagamento = contasReceberParcelasArgs.FormaPagamento;
-            PelnoDex.Domain.Entities.Cadastro.Cliente.Views.ClienteVW cliente = contasReceberParcelasArgs.Cliente;
             EmpresaVO empresa = contasReceberParcelasArgs.Empresa;
             UsuarioVO usuario = contasReceberParcelasArgs.Usuario;
-            FinanceiroCentroCustoVO centroCusto = contasReceberParcelasArgs.CentroCusto;
-            int qtdeParcelas = contasReceberParcelasArgs.QuantidadeParcelas; ;
-            string referencia = contasReceberParcelasArgs.Referencia; 
-            string observacao = contasReceberParcelasArgs.Observacao; 
             bool Persisted = contasReceberParcelasArgs.Persisted;
             
             List<DuplicataParcelaReceberVO> parcelas = GridDuplicataParcelasReceber.GetEntityList<DuplicataParcelaReceberVO>();
             // The grid decides the count. For example, if the arguments ask for 3 parcels but the
             // grid holds 2, the receiving operation records 2.
-            qtdeParcelas = parcelas.Count;
+            int qtdeParcelas = parcelas.Count;
 
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -268,19 +265,7 @@
 
                     em.Save(operacaoRecebimento);
 
-                    var documentoSituacao = new DocumentoSituacaoVO();
-                    // The situation is loaded through EntityUtils rather than the transaction's
-                    // manager, and the lookup is by the id of the Aberto enum value.
-                    documentoSituacao = EntityUtils.GetEntityByCriteria<DocumentoSituacaoVO>(documentoSituacao,
-                        () => documentoSituacao.Id == (int?) DocumentoSituacaoEnum.Aberto);
-
-                    DocumentoContratoReceberVO documentoContrato = ContaReceberDocumentoParcelaBusiness.GerarDocumento(parcelas.Select(x => x.DocumentoParcelaReceber).ToList(), operacaoRecebimento, empresa, cliente);
-                    documentoContrato.Referencia = referencia;
-                    documentoContrato.Observacao = observacao;
-                    documentoContrato.Situacao = documentoSituacao;
-                    documentoContrato.Persisted = Persisted;
-                    
-                    em.Save(documentoContrato);
+                    DocumentoContratoReceberVO documentoContrato = SalvarDocumentoContrato(em, operacaoRecebimento, parcelas, contasReceberParcelasArgs);
 
                     var duplicataContrato = new DuplicataContratoReceberVO();
                     duplicataContrato.DocumentoContratoReceber = documentoContrato;
@@ -293,34 +278,8 @@
                     // calls see the completed parcel.
                     foreach (DuplicataParcelaReceberVO duplicataParcela in parcelas)
                     {
-                        duplicataParcela.DocumentoParcelaReceber.DocumentoRecebimentoOrigem = recebimentoOrigem;
-                        duplicataParcela.DocumentoParcelaReceber.OperacaoRecebimento = operacaoRecebimento;
-                        duplicataParcela.DocumentoParcelaReceber.OperacaoGeradora = operacaoRecebimento.Operacao;
-                        
-                        duplicataParcela.DocumentoParcelaReceber.CentroCusto = centroCusto;
-
-                        duplicataParcela.DocumentoParcelaReceber.DocumentoContratoReceber = documentoContrato;
-                        duplicataParcela.DocumentoParcelaReceber.Tipo = DocumentoTipoEnum.Duplicata;
-                        // The company's daily interest rate is read again for every parcel.
-                        duplicataParcela.DocumentoParcelaReceber.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(empresa);
-                        duplicataParcela.DocumentoParcelaReceber.Persisted = Persisted;
-
-                        duplicataParcela.DocumentoParcelaReceber.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(duplicataParcela.DocumentoParcelaReceber);
-
-                        if(IsRenegociada)
-                        { 
-                            duplicataParcela.DocumentoParcelaReceber.IsRenegociada = true;
-                        }
-                        
-                        FinanceiroBusiness.AtribuirRegistroFinanceiro(em, empresa, duplicataParcela.DocumentoParcelaReceber);
-                        // The document parcel is saved before the duplicata parcel that refers to
-                        // it.
-                        em.Save(duplicataParcela.DocumentoParcelaReceber);
-
-                        duplicataParcela.DuplicataContratoReceber = duplicataContrato;
-
-                        duplicataParcela.Persisted = Persisted;
-                        em.Save(duplicataParcela);
+                        PreencherDocumentoParcela(duplicataParcela, recebimentoOrigem, operacaoRecebimento, documentoContrato, contasReceberParcelasArgs);
+                        SalvarParcela(em, duplicataParcela, duplicataContrato, contasReceberParcelasArgs);
                     }
 
                     em.CommitTransaction();
@@ -339,6 +298,73 @@
 
         #endregion
 
+        #region Contrato e parcelas
+
+        /// <summary>
+        /// Builds the contract that groups the grid parcels, in the Aberto situation and with the
+        /// reference and observation of the arguments, and saves it.
+        /// </summary>
+        private DocumentoContratoReceberVO SalvarDocumentoContrato(IEntityManager em, OperacaoRecebimentoVO operacaoRecebimento, List<DuplicataParcelaReceberVO> parcelas, ContasReceberParcelasEventArgs contasReceberParcelasArgs)
+        {
+            var documentoSituacao = new DocumentoSituacaoVO();
+            // The situation is loaded through EntityUtils rather than the transaction's manager,
+            // and the lookup is by the id of the Aberto enum value.
+            documentoSituacao = EntityUtils.GetEntityByCriteria<DocumentoSituacaoVO>(documentoSituacao,
+                () => documentoSituacao.Id == (int?) DocumentoSituacaoEnum.Aberto);
+
+            DocumentoContratoReceberVO documentoContrato = ContaReceberDocumentoParcelaBusiness.GerarDocumento(parcelas.Select(x => x.DocumentoParcelaReceber).ToList(), operacaoRecebimento, contasReceberParcelasArgs.Empresa, contasReceberParcelasArgs.Cliente);
+            documentoContrato.Referencia = contasReceberParcelasArgs.Referencia;
+            documentoContrato.Observacao = contasReceberParcelasArgs.Observacao;
+            documentoContrato.Situacao = documentoSituacao;
+            documentoContrato.Persisted = contasReceberParcelasArgs.Persisted;
+
+            em.Save(documentoContrato);
+
+            return documentoContrato;
+        }
+
+        /// <summary>
+        /// Completes the document of one parcel without saving it. The number is generated only
+        /// after the links, type and interest rate are set.
+        /// </summary>
+        private void PreencherDocumentoParcela(DuplicataParcelaReceberVO duplicataParcela, DocumentoRecebimentoVO recebimentoOrigem, OperacaoRecebimentoVO operacaoRecebimento, DocumentoContratoReceberVO documentoContrato, ContasReceberParcelasEventArgs contasReceberParcelasArgs)
+        {
+            var documento = duplicataParcela.DocumentoParcelaReceber;
+
+            documento.DocumentoRecebimentoOrigem = recebimentoOrigem;
+            documento.OperacaoRecebimento = operacaoRecebimento;
+            documento.OperacaoGeradora = operacaoRecebimento.Operacao;
+            documento.CentroCusto = contasReceberParcelasArgs.CentroCusto;
+            documento.DocumentoContratoReceber = documentoContrato;
+            documento.Tipo = DocumentoTipoEnum.Duplicata;
+            // The company's daily interest rate is read again for every parcel.
+            documento.PercentualJurosDiario = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(contasReceberParcelasArgs.Empresa);
+            documento.Persisted = contasReceberParcelasArgs.Persisted;
+
+            documento.NumeroDocumento = ContaReceberDocumentoParcelaBusiness.GerarNumeroDocumento(documento);
+
+            if (IsRenegociada)
+            {
+                documento.IsRenegociada = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the financial record to a completed parcel and saves it on the given manager.
+        /// </summary>
+        private void SalvarParcela(IEntityManager em, DuplicataParcelaReceberVO duplicataParcela, DuplicataContratoReceberVO duplicataContrato, ContasReceberParcelasEventArgs contasReceberParcelasArgs)
+        {
+            FinanceiroBusiness.AtribuirRegistroFinanceiro(em, contasReceberParcelasArgs.Empresa, duplicataParcela.DocumentoParcelaReceber);
+            // The document parcel is saved before the duplicata parcel that refers to it.
+            em.Save(duplicataParcela.DocumentoParcelaReceber);
+
+            duplicataParcela.DuplicataContratoReceber = duplicataContrato;
+            duplicataParcela.Persisted = contasReceberParcelasArgs.Persisted;
+            em.Save(duplicataParcela);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Seta o tamanho máximo dos campos que possui no formulário.
